The drop tests only show that a dropped file opens in an empty window, and the two-file drop only checks the title. Nothing confirms that a drop replaces a file opened at start, or that the second path in a multi-file drop stays off the page and out of the title.

Today every drop through DropFiles in these tests goes to a form created with a null start file. So nothing checks the common case: the viewer is launched with a file, and the user then drags another one in. If the dropped content were appended to the old page, or the title kept the start file's name, the existing tests would still pass. The two-file drop in DropOpensOnlyTheFirstFileAndNothingWhenGetDataFails has a similar gap. It asserts that "First.md" is in the title and nothing more, so a target that opened both files, or rendered the second after the first, would go unnoticed.

I want one new end-to-end case and a sharper version of the existing one. I will not push these checks into DroppedMarkdownFileOpensAndOtherFilesDoNot. That test is about extension filtering, and mixing in start-file replacement would blur what its failure means. The new Fact, DropReplacesTheStartFile, opens Start.md through the constructor. It confirms the title, then drops Replacement.md through the same DropFiles helper the other tests use. After the drop, the page must contain `<h1 id="replacement">Replacement</h1>` and not `<h1 id="start">Start</h1>`, and the title must name Replacement.md and not Start.md. With "# Start\n" as the start file, the page shows the start heading before the drop. After the drop, only the replacement heading should remain.

In the multi-file test, I keep the WebView2 in a local so its Text can be read after the drop. There I add negative checks for the second file: "Second.md" must not be in the title, and `id="second"` must not appear anywhere on the page. I match the id attribute rather than the bare word "Second" so that unrelated page chrome cannot cause a false failure. I also assert the rendered First heading, so the test shows that the first file actually loaded, not just that the title changed.

The existing checks all stay as they are. The new file names are fixed and distinct from the others, so the overwrite-per-run convention of WriteTemp still holds and the tests do not interfere with each other.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public void DropReplacesTheStartFile()
+        {
+            string start = WriteTemp("Start.md", "# Start\n");
+            string dropped = WriteTemp("Replacement.md", "# Replacement\n");
+
+            using (var form = new MainForm(start))
+            {
+                form.Show();
+                WebView2 webView = form.Controls.OfType<WebView2>().Single();
+                Assert.Contains("Start.md", form.Text);
+
+                // A dropped file takes the place of the one given at start, in the page and the title.
+                DropFiles(webView, dropped);
+                Assert.Contains("<h1 id=\"replacement\">Replacement</h1>", webView.Text);
+                Assert.DoesNotContain("<h1 id=\"start\">Start</h1>", webView.Text);
+                Assert.Contains("Replacement.md", form.Text);
+                Assert.DoesNotContain("Start.md", form.Text);
+            }
+        }
+
+        [Fact]
         public void DroppedMarkdownFileOpensAndOtherFilesDoNot()
         {
             // The extension is upper case, and the test still expects this file to open.
@@ -77,9 +98,13 @@
             using (var form = new MainForm(null))
             {
                 form.Show();
-                // Two paths in one drop; only the first is expected in the title.
-                DropFiles(form.Controls.OfType<WebView2>().Single(), first, second);
+                // Two paths in one drop; only the first is expected, in the title and on the page.
+                WebView2 webView = form.Controls.OfType<WebView2>().Single();
+                DropFiles(webView, first, second);
                 Assert.Contains("First.md", form.Text);
+                Assert.DoesNotContain("Second.md", form.Text);
+                Assert.Contains("<h1 id=\"first\">First</h1>", webView.Text);
+                Assert.DoesNotContain("id=\"second\"", webView.Text);
             }
 
             bool opened = false;
